A lobby team slot's delete button depends only on whether a delete callback was given at setup. An owner who wants to withhold deletion for a while, with the player still in the slot, has to run setup again, and that empties the slot.

Let the owner lock and unlock deletion on a slot at any time without touching the player it shows. While locked, the button is hidden and clicks do nothing, including across rebinding and clearing. Unlocking brings the button back on an occupied slot, animated by default or instantly. Slots that are never locked must look and behave as they do today.

The only thing that governs the delete button today is whether m_DeleteActionCallback is null. BindingData passes that test straight to BtnDelete.SetVisible, both halves of DoAnimation use it to decide whether the button gets a tween, and OnDeleteClick uses it to decide whether to call the owner. The callback therefore serves two purposes: it says who handles a deletion, and it says whether deletion is allowed right now.

Those are different questions with different lifetimes. The handler is fixed when the slot is set up, while permission can change with a player sitting in the slot. The header comment says SetupControl stores the callback and empties the slot, so dropping the callback through that route also throws away the binding. The build team controller keeps a list of these slots and a lookup from account id to slot, so emptying a slot just to hide a button would probably put it at odds with that lookup.

I add a second piece of state beside the callback, m_bDeleteLocked, and leave the callback alone. One small test, IsDeleteAvailable, combines the two, and every place that now compares the callback with null asks that instead. The lock starts out false, so for a slot that nobody locks the combined test gives the same answer as the null comparison does now.

The alternative the code suggests is a setter that swaps the callback without clearing. I reject it because the owner would have to keep the delegate somewhere and hand it back later, and changing the field alone would not alter a button already on screen. Another extra argument on BindingData is no better: it only takes effect at bind time, and the need is precisely to change permission between binds.

The tweens need some care. The button's reveal and hide tweens carry StrSlotTweenId, the same id as the medal's hide tween. If a lock arrives during a reveal, killing that id would cut off everything else tagged with it. Hiding the button without killing anything is not safe either: the reveal waits 0.3 s before it starts, and the DoTweenScale helper probably makes its target visible, so a pending tween could bring the button back after it was locked.

So the button's tweens get an id of their own, built from the slot id with "_Delete" on the end. DoAnimation now kills both ids at its start, which keeps the existing rule that a new reveal or hide cancels the one before it. The one outside effect is that code elsewhere killing tweens by the bare slot id would no longer catch the button. I think that is unlikely, but a search for such calls is worthwhile before merging.

Locking does the same thing whether the slot is occupied or empty. It kills the button's tween, hides the button and sets its scale back to one. The scale matters because the killed tween can leave the button at any size between 0 and 1, and a later bind without animation only makes it visible. One is the right resting size, since that is where the reveal ends. Treating empty slots the same way also covers a lock that lands while an animated clear is still shrinking the button.

Unlocking only shows something when there is something to show: a bound player and a callback. On an empty slot it just lowers the flag, and the next bind shows the button in the normal way. On an occupied slot the button becomes visible and by default pops in with the same 0 to 1 elastic scale over 0.8 s that the reveal uses, with no delay. I move that tween into PopDeleteButton so the two cannot drift apart. The animation can be turned off by an optional argument, as BindingData and ClearBinding already allow for their own transitions.

Take a slot created with the id "BuildTeamPlayerSlot1" and a non-null callback, bound with animation. Under the present lines SetVisible receives true, the button tween starts after 0.3 s under "BuildTeamPlayerSlot1", and a click reaches the owner; nothing in those lines can withhold it while the callback stays. Under the new lines, if the slot is locked before the bind, SetVisible receives false, the button gets no tween and OnDeleteClick returns without calling anyone. If it is not locked, SetVisible still receives true and the tween keeps its 0.3 s delay, now under "BuildTeamPlayerSlot1_Delete".

Now lock that slot 0.1 s into its reveal. The button's tween is still waiting, so it is killed and the button disappears, while tweens under the plain slot id carry on. Unlocking a second later makes the button visible and scales it from 0 to 1 straight away. With a null callback, as the team invite dialog passes to SetupControl, locking and unlocking never bring up a button, because IsDeleteAvailable stays false throughout.

Calling the method with the state the slot already has does nothing. An owner can then push the current permission to every slot whenever anything changes, without replaying the pop on buttons that are already there. OnDeleteClick checks the lock as well as relying on the hidden button, so the promise holds at the callback itself and not just in what is drawn.

Tests should pin down that a locked slot keeps its bound account id, that a direct OnDeleteClick call reaches the callback only when unlocked, and that the lock survives a clear followed by a new bind. I would also check that a lock in the middle of a reveal leaves the button hidden once the remaining tweens finish, and that unlocking without animation afterwards shows it at full size. Last, a slot that never touches the lock should give the same visibility and the same delays as before.

@@ -4,8 +4,9 @@
  * container, attaches this component and runs Init, which builds the view, records the default
  * portrait sprite and wires the delete button. SetupControl then stores the delete callback and
  * empties the slot. BindingData and ClearBinding switch between the filled and empty states,
- * either instantly or through staggered DOTween tweens tagged with the slot id, and a separate
- * repeating flash tween marks highlighted slots.
+ * either instantly or through staggered DOTween tweens tagged with the slot id (the delete
+ * button's tweens use an id derived from it), and a separate repeating flash tween marks
+ * highlighted slots. SetDeleteLocked withholds the delete button without touching the binding.
  */
 using UnityEngine;
 using SolneZa;
@@ -22,6 +23,19 @@
         /// When null, the delete button is hidden on bind and skipped by both animations.
         /// </summary>
         private DeleteCallback m_DeleteActionCallback;
+        /// <summary>
+        /// Set by SetDeleteLocked and kept across BindingData and ClearBinding. While true the
+        /// delete button stays hidden and clicks are dropped, but the callback is kept.
+        /// </summary>
+        private bool m_bDeleteLocked = false;
+        /// <summary>
+        /// Separate from the slot id, so locking can stop the button's tween without cutting off
+        /// the other animations of the slot.
+        /// </summary>
+        private string StrSlotDeleteTweenId
+        {
+            get { return StrSlotTweenId + "_Delete"; }
+        }
         /// <summary>
         /// Captured in Init before anything can change the sprite, so ResetHeroPortrait can restore
         /// what the prefab showed.
@@ -148,7 +162,7 @@
             m_bIsHighlighted = InIsHighlighted;
             if (m_bIsHighlighted) { FlushHighlightRepeatedly(); }
 
-            m_View.BtnDelete.SetVisible(m_DeleteActionCallback != null);
+            m_View.BtnDelete.SetVisible(IsDeleteAvailable());
             m_View.LabelLevelMedal.text = InPlayerInfo.level.ToString();
             if(m_bShowNameLabel){
                 m_View.LabelName.text = InPlayerInfo.nickname;
@@ -246,6 +260,8 @@
             // Cancels a running reveal or hide first, so an earlier hide's OnComplete cannot reset
             // the portrait after a quick rebind.
             DOTween.Kill(StrSlotTweenId);
+            // The delete button's tweens carry their own id and have to be cancelled as well.
+            DOTween.Kill(StrSlotDeleteTweenId);
             if (InReveal)
             {
                 m_View.TexturePortrait.gameObject.SetActive( m_ShowingTexPortait );
@@ -263,12 +279,12 @@
                 }
 
                 //Delete button
-                if(m_DeleteActionCallback != null)
+                if(IsDeleteAvailable())
                 {
                     // Staggered delays of 0.3, 0.4 and 0.5 s pop the button, medal and name in
                     // sequence; the empty-slot sprite is hidden only when the name tween ends, 1.5
                     // s after the start.
-                    m_View.BtnDelete.DoTweenScale(0f, 1f, 0.8f, Ease.OutElastic).SetDelay(0.3f).SetId(StrSlotTweenId);
+                    PopDeleteButton(0.3f);
                 }
 
                 //Medal label
@@ -290,9 +306,9 @@
                 m_View.SpriteLevelMedal.DoTweenScale(1f, 0f, 0.8f, Ease.OutCubic).SetDelay(0.3f).SetId(StrSlotTweenId);
 
                 //Delete button
-                if (m_DeleteActionCallback != null)
-                {
-                    m_View.BtnDelete.DoTweenScale(1f, 0f, 0.8f, Ease.OutCubic).SetDelay(0.4f).SetId(StrSlotTweenId);
+                if (IsDeleteAvailable())
+                {
+                    m_View.BtnDelete.DoTweenScale(1f, 0f, 0.8f, Ease.OutCubic).SetDelay(0.4f).SetId(StrSlotDeleteTweenId);
                 }
 
                 //Portrait
@@ -331,10 +347,52 @@
             m_bStoppingHighlight = false;
         }
 
+        /// <summary>
+        /// Withholds or restores the delete button without changing the bound player or the
+        /// callback. Locking hides the button at once; unlocking shows it again on a bound slot,
+        /// popping it in unless InDoAnimation is false.
+        /// </summary>
+        public void SetDeleteLocked(bool InLocked, bool InDoAnimation = true)
+        {
+            // Repeating the current state must not replay the pop.
+            if (m_bDeleteLocked == InLocked) { return; }
+            m_bDeleteLocked = InLocked;
+
+            if (InLocked)
+            {
+                // A delayed reveal must not bring the button back after it has been locked.
+                DOTween.Kill(StrSlotDeleteTweenId);
+                m_View.BtnDelete.SetVisible(false);
+                // The killed tween may have stopped at any size; restore the full size so the
+                // button can later be shown without a tween.
+                m_View.BtnDelete.transform.localScale = Vector3.one;
+                return;
+            }
+
+            // An empty slot shows no button; the next BindingData call will show it.
+            if (!IsBoundWithPlayer() || !IsDeleteAvailable()) { return; }
+
+            m_View.BtnDelete.SetVisible(true);
+            if (InDoAnimation) { PopDeleteButton(0f); }
+        }
+
+        private bool IsDeleteAvailable()
+        {
+            return m_DeleteActionCallback != null && !m_bDeleteLocked;
+        }
+
+        /// <summary>
+        /// Shared by the reveal animation and by unlocking, so the button always appears the same way.
+        /// </summary>
+        private void PopDeleteButton(float InDelay)
+        {
+            m_View.BtnDelete.DoTweenScale(0f, 1f, 0.8f, Ease.OutElastic).SetDelay(InDelay).SetId(StrSlotDeleteTweenId);
+        }
+
         public void OnDeleteClick()
         {
             // Passes this slot so the owner knows which slot's delete button was pressed.
-            if (m_DeleteActionCallback != null) { m_DeleteActionCallback(this); }
+            if (IsDeleteAvailable()) { m_DeleteActionCallback(this); }
         }
     }
 }
